An owner can only be upgraded one level at a time. A caller who wants to go several levels up has to repeat the upgrade, and finds out that a later level is missing or its targets are not reached only after paying for the earlier ones. Please let a caller ask for a specific higher level in one go, with every level on the way checked before anything is spent. Callers also need to learn how far the owner could go with the targets reached now. Single upgrades, their messages and the level change event must keep working as they do.

Upgrade handles exactly one step. It refuses when HasNext is false, takes Next, refuses when that level's targets are not reached, and then spends the price if there is one. The header comment describes the rest of the step: the owner's level goes up by one and OnLevelChange fires. That is sound for a single step, but nothing here speaks of a destination further away than the next level.

A caller who wants to move several levels therefore has to write the loop outside, and that loop meets each refusal too late. Suppose the table holds levels 1 to 5, the owner stands at 2, and the targets are reached for 3 and 4 but not for 5. Someone asking for 5 calls Upgrade three times: the first two calls pay and raise the owner to 3 and then 4, and the third throws "Can't upgrade for level 5. Targets is not reached." with the target and owner levels after it. The player has paid for two levels on the way to a goal that was closed from the start.

I want this class to own that loop, because it already knows the levels, their targets and the owner. UpgradeTo takes the wanted number and the steward, walks from the level after the current one up to the wanted one, and refuses if any of them is missing or closed. Only when the whole walk passes does it start spending. In the example above, UpgradeTo(5, steward) throws the same targets message for level 5, except that the owner level it reports is still 2, and the steward has not been touched. UpgradeTo(4, steward) passes the walk and takes the owner to 3 and then 4.

For the actual raising I call Upgrade repeatedly until the owner has arrived, and do not write a second version of spend, raise and notify. That keeps one place that defines what a step costs and what it announces. It also copes with a handler of OnLevelChange that upgrades the owner itself: the loop condition reads the owner's level afresh each time, so it does not pay for a level that has been passed already. A loop over a list of levels collected beforehand would get that case wrong. The price is that targets are checked twice per level, which is a small cost.

The targets check now has two users, so it moves into EnsureTargetsReached, with the text carried over word for word. Upgrade calls it at the same point, after the max level check and before the price, so a single upgrade refuses in the same order with the same exception type and message. I prefer this to repeating the long interpolated string, because two copies of it would sooner or later drift apart.

The one thing the walk cannot promise is money. The only thing I see being asked of the steward here is Spend, one price at a time, and I do not want to guess at a way to add prices up or to hand them back. So if the owner can pay for level 3 but not for 4, and Spend throws in that case as I expect, the owner stays at 3, paid for and announced, and the exception goes on to the caller. That is the same state two separate upgrades would leave, and the summary on UpgradeTo says so openly. Making the whole path one payment is a larger matter that belongs with the steward.

A wanted level at or below the owner's current one is a mistake by the caller, not a closed level, so it gets an ArgumentOutOfRangeException. Quietly doing nothing would hide a stale number, for instance from a screen drawn before the last upgrade. A number beyond the table fails at the first missing level, so asking for 9 with five levels names level 6 as the one that does not exist, provided 3, 4 and 5 are open. If one of those is closed, its targets message comes first.

Callers also need to know what to ask for. Reachable answers that by going up from the owner's level while the next one exists and has its targets reached, and returns the last one that qualifies. In the example it gives level 4. When the next level is missing or closed it gives null, in line with HasNext, which already treats a null level as no level. It stops at the first closed level even if a later one happens to be open, because UpgradeTo would stop there too. It ignores prices, and its summary says that.

Leveled objects hand this class out through their Levels property, so both members are available to their callers without any other change. The event keeps its signature and fires once for each level gained, not once per call. I put that in a comment on the event, because a listener could otherwise expect a single notification for a jump from 2 to 4.

Tests should pin down that a closed or missing level anywhere on the path leaves the steward and the owner untouched, that a passing path spends each price once in ascending order, and that the event arrives with 3 and then 4 in the example. A steward that throws on the second payment should leave the owner at 3. Reachable deserves a case with a closed level in the middle and one at the top of the table. A last case should hold the single upgrade's targets message to its present wording. One thing still to check is whether any target can depend on the owner's own level, since such a level would be judged before the owner has moved.

@@ -2,8 +2,10 @@
  * Builds ObjectLevel instances lazily from a static level table and caches them by level number.
  * Current, Next and Previous are resolved relative to the owner's level. Upgrade checks that a
  * next level exists and that its targets are reached, spends its price through the steward, raises
- * the owner's level by one and fires OnLevelChange. Enumeration walks the static levels in
- * ascending order through the same cache.
+ * the owner's level by one and fires OnLevelChange. UpgradeTo checks every level up to the wanted
+ * one before it spends anything, then upgrades step by step. Reachable tells how far the targets
+ * allow the owner to go. Enumeration walks the static levels in ascending order through the same
+ * cache.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,9 @@
 		/// </summary>
 		private readonly Dictionary<int, T> _levels = new Dictionary<int, T>();
 
+		/// <summary>
+		/// Fires once for every level gained, also when several are gained by one UpgradeTo call.
+		/// </summary>
 		public event Action<Level<T>, int> OnLevelChange = (a, h) => { };
 
 		private readonly ILevel _target;
@@ -59,18 +64,39 @@
 
 		public bool HasNext => GetLevel(_owner.GetLevel() + 1) != null;
 
+		/// <summary>
+		/// The highest level the owner can be raised to with the targets reached now.
+		/// Null when the next level is missing or closed. Prices are not taken into account.
+		/// </summary>
+		public T Reachable
+		{
+			get
+			{
+				var current = _owner.GetLevel();
+				var number = current;
+				while (GetLevel(number + 1)?.IsTargetsReached == true)
+					number++;
+				return number == current ? null : GetLevel(number);
+			}
+		}
+
 		public T Previous => GetLevel(_owner.GetLevel() - 1);
 
 		public ILevel Target => _target;
+
+		private void EnsureTargetsReached(T level)
+		{
+			if (!level.IsTargetsReached)
+				throw new InvalidOperationException(
+					$"Can't upgrade for level {level.Number}. Targets is not reached. Target level is {_target?.GetLevel() ?? -1}. Owner level is {_owner?.GetLevel() ?? -1}");
+		}
 
 		public void Upgrade(Steward steward)
 		{
 			if (!HasNext)
 				throw new InvalidOperationException("Can't upgrade level. Max level is reached.");
 			var next = Next;
-			if (!next.IsTargetsReached)
-				throw new InvalidOperationException(
-					$"Can't upgrade for level {next.Number}. Targets is not reached. Target level is {_target?.GetLevel() ?? -1}. Owner level is {_owner?.GetLevel() ?? -1}");
+			EnsureTargetsReached(next);
 			if (!next.UpgradePrice.IsNullOrEmpty()) {
 				steward.Spend(next.UpgradePrice);
 			}
@@ -78,6 +104,31 @@
 			// is left unchanged.
 			_owner.SetLevel(_owner.GetLevel() + 1);
 			OnLevelChange(this, _owner.GetLevel());
+		}
+
+		/// <summary>
+		/// Raises the owner level by level up to levelNumber, paying the price of each one.
+		/// Nothing is spent if any level on the way is missing or its targets are not reached.
+		/// If Spend throws on the way, the levels paid before it are kept.
+		/// </summary>
+		public void UpgradeTo(int levelNumber, Steward steward)
+		{
+			var current = _owner.GetLevel();
+			if (levelNumber <= current)
+				throw new ArgumentOutOfRangeException(nameof(levelNumber), levelNumber,
+					$"Can't upgrade to level {levelNumber}. Owner level is {current}.");
+			for (var number = current + 1; number <= levelNumber; number++)
+			{
+				var level = GetLevel(number);
+				if (level == null)
+					throw new InvalidOperationException(
+						$"Can't upgrade to level {levelNumber}. Level {number} does not exist.");
+				EnsureTargetsReached(level);
+			}
+			// The owner's level is read again on each pass, because an OnLevelChange handler
+			// may upgrade the owner too.
+			while (_owner.GetLevel() < levelNumber)
+				Upgrade(steward);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
